The zip test claims an archive is read from its tail, yet it always hands over the complete file. A position within the given bytes and a position within the archive are therefore always the same number, and mixing them up would go unnoticed. The test should also cover an archive that is available only in pieces, both for finding the directory and for reading single entries.

The test calls ZipDirectory.ReadEnd with zip and zip.Length, so the bytes it passes are the entire archive. The separate length argument only makes sense if those bytes may be fewer than the file, probably because an updater fetches the end of a remote archive first. The Read helper has the same blind spot: it wraps the full array in a MemoryStream and passes entry.HeaderOffset next to the entry that already carries it. That position argument probably exists so the header can sit somewhere else in the stream, but here the two never differ.

With the whole file, every offset is correct under both readings. If ReadEnd confused an index into its span with an offset into the file, or ZipEntryReader.Open ignored its position argument and used the entry's own offset, the present assertions would still pass. I want inputs where the two readings give different numbers. For the directory, the natural piece is everything from end.DirectoryOffset onwards: it holds the directory and the end record and nothing before them. Cutting at that point is safer than picking a fixed tail size, because it follows the archive the test has just built.

Take the directory first. Today ReadEnd sees zip.Length bytes and a length of zip.Length. With the tail it sees only zip.Length minus end.DirectoryOffset bytes but still the full length, and it must report the same DirectoryOffset and DirectorySize. The directory then starts at index 0 of the tail while its reported offset stays that of the file. Reading the entries with the end record from the tail should give the same header offsets, which also shows that this record is usable and not merely similar in two fields.

For entries, game.bin is the second one, so its HeaderOffset is above zero. Today it is opened at that offset in the whole array; in a piece that runs from its header to the directory, it has to be opened at 0 and still return the 300 random bytes. The first entry is less telling, since a freshly written archive puts its header at 0 anyway. I therefore place 16 filler bytes in front of its piece and open it at 16, expecting the 1024 bytes of repeated text. That way both the deflated and the stored method are read at a position other than the archive's own.

The helper needs a form that takes the position explicitly. I keep Read with its signature and let it pass entry.HeaderOffset on, so the existing whole-file reads and the refusal of a foreign header go through the same call as before. The pieces are array copies taken before the test overwrites a byte of the first header, so that later check keeps its own input. What still has to be checked is that ReadEnd and Open treat their arguments as I infer; if either does not, the new assertions should fail, and that is the point of having them.

@@ -122,6 +122,22 @@
         Assert.Equal(text, Read(zip, entries[0]));
         Assert.Equal(binary, Read(zip, entries[1]));
 
+        // Only the directory and the end record, with the length of the whole file: the offsets
+        // still count from the start of the file, not from the start of the tail.
+        byte[] tail = zip[(int)end.DirectoryOffset..];
+        ZipEndRecord tailEnd = ZipDirectory.ReadEnd(tail, zip.Length);
+        Assert.Equal(end.DirectoryOffset, tailEnd.DirectoryOffset);
+        Assert.Equal(end.DirectorySize, tailEnd.DirectorySize);
+        IReadOnlyList<ZipEntry> tailEntries = ZipDirectory.ReadEntries(tail.AsSpan(0, (int)tailEnd.DirectorySize), tailEnd);
+        Assert.Equal(entries.Select(entry => entry.HeaderOffset), tailEntries.Select(entry => entry.HeaderOffset));
+
+        // Each entry from a piece of the archive, its header at another position than in the file.
+        // The first header is at 0 in the file, so filler bytes move it.
+        byte[] first = [.. new byte[16], .. zip[..(int)entries[1].HeaderOffset]];
+        Assert.Equal(text, ReadAt(first, 16, entries[0]));
+        byte[] second = zip[(int)entries[1].HeaderOffset..(int)end.DirectoryOffset];
+        Assert.Equal(binary, ReadAt(second, 0, entries[1]));
+
         // The first entry's local header names another file.
         zip[entries[0].HeaderOffset + 30] = (byte)'x';
         // A zip local header has 30 fixed bytes before the file name, so the write above changes
@@ -136,9 +152,15 @@
     /// Opens the entry at its local header offset and reads it to the end, so the local-header
     /// check applies on every read.
     /// </summary>
-    private static byte[] Read(byte[] zip, ZipEntry entry)
+    private static byte[] Read(byte[] zip, ZipEntry entry) => ReadAt(zip, entry.HeaderOffset, entry);
+
+    /// <summary>
+    /// Reads the entry from bytes that may be only a piece of the archive, with its local header at
+    /// the given position in them.
+    /// </summary>
+    private static byte[] ReadAt(byte[] piece, long position, ZipEntry entry)
     {
-        using Stream data = ZipEntryReader.Open(new MemoryStream(zip), entry.HeaderOffset, entry);
+        using Stream data = ZipEntryReader.Open(new MemoryStream(piece), position, entry);
         using MemoryStream read = new();
         data.CopyTo(read);
         return read.ToArray();
